The drag-and-drop base class for handled actions is harder to follow than its behaviour warrants. The start and stop callbacks each look up the dragged card twice, and the start callback mixes in the details of where a card should return to. The same event clean-up is written out in two places. The rule for discarding onto a draw stack or open build stack is buried in nested branches, and its theme set condition is spelled out separately for checking and for highlighting. Please simplify this without changing behaviour, so that subclasses keep working exactly as they do now.

The class follows one drag at a time through two callbacks, OnStartDrag and OnEndDrag, and offers shared helpers for dropping a card on a stack. Nothing in it gives a wrong result that I can point to. The trouble is that several small decisions are written more than once or at greater length than they need, so whoever adjusts one of them has to find its twin first.

The first repetition is the card lookup. Both callbacks hand the DragAndDropHandler to ShouldHandleDrag, which fetches the RivalsGameCardComponent to read its CardData. Once the answer is yes, each callback fetches the same component again from the same handler. An accepted drag therefore performs the lookup twice on start and twice on end, and the reader has to confirm that both variables mean the same object.

I want each callback to fetch the component once and pass it to ShouldHandleDrag. The method is private, so its parameter can change freely. Another option is a method that returns a bool and gives the component through an out parameter, but that needs a separate declaration before the guard and hides a plain GetComponent call. Fetching first and then asking reads more directly. If a handler has no card component, the failure still comes from reading currentState inside ShouldHandleDrag, as it does today.

Inside ShouldHandleDrag, the loop that returns true on the first match and false at the end is an existence test, and List already has Exists for that. I deliberately avoid Contains. It goes through the default equality comparer, whereas the present code calls cardData.Equals(droppedCard) directly, and I would have to check how RivalsCardData defines equality before treating those as the same. Keeping the same expression in the predicate removes the question, and the order and the early stop on a match stay too.

The second knot is the return position. OnStartDrag contains a branch that chooses between the world position of the grid slot and the localPosition of the transform. That is a self-contained question with a Vector3 answer, so it deserves its own method, with the explanation about grid-aligned cards attached to it. The call has to stay after SetNewTargetY, since I would need to check whether that call affects the transform before moving anything across it. The assignment to dragStartPosition stays in the callback, which keeps the state change in sight.

The third repetition is the pair of unsubscriptions for StartDraggingEvent and StopDraggingEvent. DeactivateDrag needs both gone, and OnStartDrag also removes both before it adds OnEndDrag. A single method for that pair serves both places, with the same order inside. RivalsHandleRiotsSelection calls DeactivateDrag itself, so that method keeps its name, its access and its effect.

It is tempting to use the same clean-up in OnEndDrag, which removes only the stop subscription. I leave that alone. In the ordinary sequence the start subscription is already gone by then, but if the action were offered again in the middle of a drag, removing both would drop a start subscription that survives today. Such a case is probably rare, yet this work is meant to preserve behaviour, so the narrower removal stays.

The fourth and largest piece is IsValidDragEndDiscardToDrawStackOrOpenBuildStack. After two separate guards that both return false, it walks through a nested branch with three more returns of false and finishes with a return of true. The actual rule is short: if the card has a mapped build stack, only that stack is accepted; otherwise the touched stack must be a draw stack whose theme set equals the card's. I want the code to say that in the same two steps.

The guards can become one condition, because the null test comes first and short-circuits before stackType is read. I keep the stack type test even for cards with a mapped build stack. Equality with that stack would probably imply an acceptable type, but that depends on what the build menu returns, and dropping the test would turn a simplification into an assumption. The build stack lookup also stays behind the guard, so a drop on nothing still does not consult the build menu.

Take a card with a mapped build stack S, dropped on a different open build stack T. At present the guards pass, S is not null, S.Equals(T) is false, and the nested test returns false. In the new form the guard passes and the method returns S.Equals(T), which is false. Dropped on S itself, the old path falls through to the final return of true, and the new one returns S.Equals(S), which is true.

Now take a card with no mapped build stack. Dropped on T, the old code reaches the last else and returns false; the new code returns false because T is not a DrawStack. Dropped on a draw stack with the same theme set, the old code skips the mismatch test and ends at true, and the new expression is true on both sides of its and. With a different theme set, both give false. RivalsHandleActionCardArsonistSelectDiscardBuilding and RivalsHandleEventCardFeudDiscardBuilding return this result directly from their own checks, so those outcomes have to match exactly.

The theme set of the fallback draw stack is read through draggedCard.CardData.ThemeCardDefinition in both the validation and HighlightPossibleDrawStacksForDraggedCard. If one of them changed alone, the player would see one stack lit and have another accepted. A small private method beside GetTargetOpenBuildStackForDraggedCard gives both a single source for that value. I do not merge validation and highlighting any further: one answers a question about the touched stack, while the other lights a single component or asks for all stacks of a type, and a shared abstraction would be longer than the two short branches.

Everything I introduce is private, so subclasses gain nothing to override and lose nothing they use. The protected helpers keep their signatures. The comment in OnStartDrag about removing before adding needs rewording, since it describes the individual subscription statements; it should still explain why the stop subscription is cleared before it is added.

Tests should pin the drop rule first: no touched stack, a touched stack of some other type, the mapped build stack, a different build stack, and draw stacks with matching and differing theme sets. For the callbacks, a drag of a card outside the draggable list should leave highlights and subscriptions untouched, and an accepted start should leave exactly one stop subscription and no start subscription. A grid-aligned card and a card without QuadGridAlignedGameComponent would cover both return positions. These probably need a running scene because of the singletons, so at the least they are worth walking through by hand.

@@ -84,8 +84,7 @@
         protected void DeactivateDrag()
         {
             RivalsPrincipalitysComponent.Instance.HideAllHighlights();
-            RivalsDragInputManager.Instance.StartDraggingEvent -= OnStartDrag;
-            RivalsDragInputManager.Instance.StopDraggingEvent -= OnEndDrag;
+            UnsubscribeFromDragEvents();
             // Relies on principalityView still being set, which is why Reset calls this before
             // clearing it.
             SetCardsDraggable(false);
@@ -115,37 +114,27 @@
 
         private void OnStartDrag(DragAndDropHandler dragAndDropHandler)
         {
+            RivalsGameCardComponent cardCompo = dragAndDropHandler.GetComponent<RivalsGameCardComponent>();
             // Drags of cards outside GetDraggableCards are ignored here.
-            if (!ShouldHandleDrag(dragAndDropHandler))
+            if (!ShouldHandleDrag(cardCompo))
             {
                 return;
             }
 
-            RivalsGameCardComponent cardCompo = dragAndDropHandler.GetComponent<RivalsGameCardComponent>();
             HighlightTargets(cardCompo.currentState);
 
             dragAndDropHandler.SetNewTargetY(GetTargetY());
-            QuadGridAlignedGameComponent gridAlignedCompo = dragAndDropHandler.GetComponent<QuadGridAlignedGameComponent>();
-            // A grid-aligned card's return target is its grid slot's world position rather than
-            // its current transform.
-            if (gridAlignedCompo != null)
-            {
-                this.dragStartPosition = QuadGridWorldSpace.GetWorldPosition(gridAlignedCompo.PositionOnGrid, gridAlignedCompo.GetSpacing());
-            }
-            else
-            {
-                this.dragStartPosition = dragAndDropHandler.transform.localPosition;
-            }
-            // Stop listening for new drags while this one is active, then subscribe to the stop
-            // event with remove-then-add to avoid duplicates.
-            RivalsDragInputManager.Instance.StartDraggingEvent -= OnStartDrag;
-            RivalsDragInputManager.Instance.StopDraggingEvent -= OnEndDrag;
+            this.dragStartPosition = GetDragReturnPosition(dragAndDropHandler);
+            // Stop listening for new drags while this one is active. The stop event is cleared as
+            // well before it is added, to avoid duplicates.
+            UnsubscribeFromDragEvents();
             RivalsDragInputManager.Instance.StopDraggingEvent += OnEndDrag;
         }
 
         private void OnEndDrag(DragAndDropHandler dragAndDropHandler)
         {
-            if (!ShouldHandleDrag(dragAndDropHandler))
+            RivalsGameCardComponent draggedCardCompo = dragAndDropHandler.GetComponent<RivalsGameCardComponent>();
+            if (!ShouldHandleDrag(draggedCardCompo))
             {
                 return;
             }
@@ -154,7 +143,6 @@
             // drop executes or the card animates back.
             RivalsDragInputManager.Instance.StopDraggingEvent -= OnEndDrag;
             SetCardsDraggable(false);
-            RivalsGameCardComponent draggedCardCompo = dragAndDropHandler.GetComponent<RivalsGameCardComponent>();
             // A valid drop runs the subclass action and then Reset; an invalid one goes to
             // ReturnCard, whose completion callback re-enables dragging.
             if (IsValidDragEnd(draggedCardCompo.currentState))
@@ -168,18 +156,31 @@
             }
         }
 
-        private bool ShouldHandleDrag(DragAndDropHandler dragAndDropHandler)
+        private bool ShouldHandleDrag(RivalsGameCardComponent cardCompo)
         {
             // Cards are matched by CardData equality against the current draggable list.
-            RivalsCardData droppedCard = dragAndDropHandler.GetComponent<RivalsGameCardComponent>().currentState.CardData;
-            foreach (RivalsCardData cardData in GetDraggableCards())
-            {
-                if (cardData.Equals(droppedCard))
-                {
-                    return true;
-                }
-            }
-            return false;
+            RivalsCardData droppedCard = cardCompo.currentState.CardData;
+            return GetDraggableCards().Exists(cardData => cardData.Equals(droppedCard));
+        }
+
+        /// <summary>
+        /// A grid-aligned card returns to its grid slot's world position rather than its current
+        /// transform; any other card returns to its current local position.
+        /// </summary>
+        private Vector3 GetDragReturnPosition(DragAndDropHandler dragAndDropHandler)
+        {
+            QuadGridAlignedGameComponent gridAlignedCompo = dragAndDropHandler.GetComponent<QuadGridAlignedGameComponent>();
+            if (gridAlignedCompo != null)
+            {
+                return QuadGridWorldSpace.GetWorldPosition(gridAlignedCompo.PositionOnGrid, gridAlignedCompo.GetSpacing());
+            }
+            return dragAndDropHandler.transform.localPosition;
+        }
+
+        private void UnsubscribeFromDragEvents()
+        {
+            RivalsDragInputManager.Instance.StartDraggingEvent -= OnStartDrag;
+            RivalsDragInputManager.Instance.StopDraggingEvent -= OnEndDrag;
         }
 
         protected void ReturnCard(DragAndDropHandler dragAndDropHandler)
@@ -215,12 +216,7 @@
         {
             RivalsGameStackComponent component = RivalsCardClick.Instance.GetTouchedDrawStack(false, false);
 
-            if (component == null)
-            {
-                return false;
-            }
-
-            if (component.stackType != StackType.OpenBuildStack && component.stackType != StackType.DrawStack)
+            if (component == null || (component.stackType != StackType.OpenBuildStack && component.stackType != StackType.DrawStack))
             {
                 return false;
             }
@@ -228,23 +224,10 @@
             RivalsGameStackComponent openBuildStackComponent = GetTargetOpenBuildStackForDraggedCard(draggedCard);
             if (openBuildStackComponent != null)
             {
-                if (!openBuildStackComponent.Equals(component))
-                {
-                    return false;
-                }
-            }
-            else if (component.stackType == StackType.DrawStack)
-            {
-                if (draggedCard.CardData.ThemeCardDefinition.ThemeSet != component.themeSet)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+                return openBuildStackComponent.Equals(component);
+            }
+            return component.stackType == StackType.DrawStack
+                && GetDrawStackThemeSetForDraggedCard(draggedCard) == component.themeSet;
         }
 
         /// <summary>
@@ -257,6 +240,15 @@
         }
 
         /// <summary>
+        /// Theme set of the draw stacks that take the card when it has no build stack; validation
+        /// and highlighting both read it from here.
+        /// </summary>
+        private RivalsThemeSetTypes GetDrawStackThemeSetForDraggedCard(RivalsGameCardState draggedCard)
+        {
+            return draggedCard.CardData.ThemeCardDefinition.ThemeSet;
+        }
+
+        /// <summary>
         /// Mirrors the validation rule: either the single mapped build stack or all draw stacks of
         /// the card's theme set are highlighted.
         /// </summary>
@@ -269,7 +261,7 @@
             }
             else
             {
-                RivalsThemeSetTypes themeSet = draggedCard.CardData.ThemeCardDefinition.ThemeSet;
+                RivalsThemeSetTypes themeSet = GetDrawStackThemeSetForDraggedCard(draggedCard);
                 RivalsPrincipalitysComponent.Instance.HighlightStacksOfType(StackType.DrawStack, RivalsHighlightType.StackHighlightOnHandCardDrag, themeSet, false);
             }
         }
